A folder node's label and its count suffix are kept apart, but the shown text only follows them when the count is assigned. After a rename, the tree shows the old name until someone reassigns the count to itself. A node made with the empty constructor shows nothing when its label is set. Adjusting a count also means parsing and formatting the string by hand. I want the shown text to follow the label and the count whenever either changes. I also want the count readable and writable as a number, and changeable by a step, through ProxyCount and AddToProxyCount.

Today `DataTreeNode` keeps the bare label in `TextLable` and the count in `amountOfProxy`. Only the `amountOfProxy` setter rebuilds `Text`, as `TextLable + " (" + amountOfProxy + ")"`. The `TextLable` setter just stores the string. The constructor sets `TextLable`, then sets `Text` to the bare label, then assigns the amount. So the visible text is right only because of that order. The existing comment even warns that `TextLable` must come first.

The weakness shows in the callers. After a rename they write `node.TextLable = newName;` and then `node.amountOfProxy = node.amountOfProxy;`. The second statement exists only to force the text to refresh. The label-edit path does the same self-assignment. A caller that forgets it leaves the old name on screen. With the empty constructor, setting `TextLable` never touches `Text` at all. Take label "Work" with amount "5", which shows "Work (5)". Setting `TextLable` to "Home" still shows "Work (5)" until the amount is reassigned.

The fix is to build the display text in exactly one place and call it from both setters. A private `refreshText` does that. For the no-suffix case I can't test whether the amount is null. Today an explicit null amount gives "Work ()", because concatenating null yields an empty string, and that must not change. Instead I track whether an amount has ever been assigned with a `MamountIsSet` flag. Once set, the text always carries the suffix, even if the amount is null or empty. Before that, the text is the bare label. In the constructor, setting `TextLable` now shows the bare label by itself. The explicit `this.Text = _Lable;` becomes redundant and goes away. The ordering comment gets rewritten, since the order no longer matters for correctness. The final text after construction is still label plus suffix.

I considered leaving `TextLable` passive and just documenting the self-assignment idiom, but that keeps the trap. I also considered dropping the suffix when the amount is empty. That would change what the tree shows for nodes built with an empty count, and nothing asks for that. The `amountOfProxy` comment stays true about "Work (5)" and "Work ()". I only correct its note on refreshing: reassigning the same value still works as a refresh, but it is no longer required after a label change. Existing callers that still do it get the same final text.

The second half is the numeric view. A caller counts rows and writes `parent.amountOfProxy = proxyCount.ToString();`. Any code that wants to bump a count by one has to parse the string itself. `ProxyCount` reads the amount with `int.TryParse` and returns 0 when the amount is missing or not numeric. That matters because `int.TryParse` on null simply fails rather than throwing. Writing `ProxyCount` assigns `value.ToString()` through `amountOfProxy`, so the flag and the refresh come along for free. `AddToProxyCount(delta)` is `ProxyCount + delta` written back. With amount "5" and label "Home", `AddToProxyCount(1)` gives amount "6" and text "Home (6)". With amount "abc" it gives "1". The string form written by `ProxyCount` matches what callers already store, because they also use `int.ToString()`.

For edge cases, a negative delta can drive the count below zero. I leave that alone, because the class has never constrained the amount and clamping would hide a counting bug elsewhere. A null `TextLable` with no amount sets `Text` to null, which a tree node treats as empty, as before. `Name`, `ImageIndex` and `SelectedImageIndex` are untouched. The constructor still throws a format error for a non-numeric type ID. `isFolder` is unchanged; the new methods only sit after it.

What else has to change? Nothing outside this class is required. The self-assignments in the tree view become harmless no-ops, and I will probably drop them later once this lands. The rename path that sets `TextLable` and then refreshes keeps producing exactly the text it does now.

A test should pin down several things. Constructing with ("Work", "1", "0", "3", "5") shows "Work (5)". Then setting `TextLable` to "Home" shows "Home (5)" with no further call. The empty constructor followed by `TextLable = "Inbox"` shows "Inbox". Setting `amountOfProxy` to "" shows "Inbox ()". `ProxyCount` reads 0 for amounts null and "abc" and reads 5 for "5". Finally, `AddToProxyCount(-2)` on "5" gives "3" and updates `Text`.

The visible behaviour changes in only two ways, and both are the point. A label change now shows up at once. A node that has a label but never had a count now shows the label rather than its old text.

@@ -15,6 +15,7 @@
         private string MtypeID;
         private string MparentID;
         private string MamountOfProxy;
+        private bool MamountIsSet;
         public string nodeID
         {
             get { return MnodeID; }
@@ -28,7 +29,8 @@
         public string TextLable
         {
             get { return MtextNoChange; }
-            set { MtextNoChange = value; }
+            // Changing the label refreshes Text right away, keeping any count suffix already shown.
+            set { MtextNoChange = value; refreshText(); }
         }
         public string NodeTypeID
         {
@@ -38,10 +40,22 @@
         public string amountOfProxy
         {
             get { return MamountOfProxy; }
-            // Rebuilds Text from TextLable, so assigning the current value again refreshes the
-            // display after a label change. For example, label "Work" with amount "5" shows "Work
-            // (5)", and an empty amount shows "Work ()".
-            set { MamountOfProxy = value; this.Text = TextLable + " (" + amountOfProxy + ")"; }
+            // Rebuilds Text from TextLable. For example, label "Work" with amount "5" shows "Work
+            // (5)", and an empty amount shows "Work ()". Reassigning the current value still
+            // refreshes, but is no longer needed after a label change.
+            set { MamountOfProxy = value; MamountIsSet = true; refreshText(); }
+        }
+        // The count as a number. Reads 0 when the amount is missing or not numeric; writing
+        // stores the decimal form in amountOfProxy and refreshes Text.
+        public int ProxyCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(MamountOfProxy, out count)) return count;
+                return 0;
+            }
+            set { amountOfProxy = value.ToString(); }
         }
         public DataTreeNode() 
         {
@@ -51,10 +65,9 @@
             
             this.nodeID = _nodeId;
             this.parentID = _parentID;
-            // TextLable must be set before amountOfProxy below, because that setter reads it to
-            // build Text.
+            // Setting TextLable shows the bare label; amountOfProxy below then adds the count
+            // suffix.
             this.TextLable = _Lable;
-            this.Text = _Lable;
             this.NodeTypeID = _nodeType;
             this.Name = _nodeId;
             // int.Parse throws FormatException when the type ID is not numeric.
@@ -72,6 +85,20 @@
             else return false;
         }
 
+        // Shifts the count by delta (negative to lower it) and refreshes Text. A count that is
+        // missing or not numeric is treated as 0.
+        public void AddToProxyCount(int delta)
+        {
+            ProxyCount = ProxyCount + delta;
+        }
+
+        // Rebuilds Text from the label and, once an amount has been assigned, its count suffix.
+        private void refreshText()
+        {
+            if (MamountIsSet) this.Text = TextLable + " (" + amountOfProxy + ")";
+            else this.Text = TextLable;
+        }
+
 
 
     }
